Other systems cannot tell when a status effect begins, is prolonged or ends on an entity. They can only ask which effects are active now and compare with what they saw last time, which misses short effects and prolongations.

Let interested code be notified of each such change, with the entity, the effect, its end time and what happened. Running out must be distinct from being taken away, and coming back from a save distinct from starting fresh. Notifications arrive in order at the end of the simulation step, so listeners may safely add or remove effects. Existing callers must see no difference.

The system holds its live effects as entries, and three moments matter to anyone outside it: an entry is added, an entry's end time moves, an entry goes away. At present each of those happens silently. The extend branch calls ExtendEndTime, sorts and returns; RemoveEntry takes the entry out of the list and the saved state; the add path sorts and moves on. Nothing tells another system that any of it happened.

What is available from outside is a snapshot. MapEntity asks GetActiveEffectsForEntity for the effect types on itself, and the HUD is handed DisplayedMechEffects, which covers only non-hidden effects on the player unit. A system that wants to react to a raider becoming slowed has to poll the snapshot and remember the previous answer. That answer is a set of types without end times, so a prolonged effect looks exactly like an untouched one.

The simplest answer would be to invoke a callback directly from the add and remove code. I decide against it because of where those calls sit. The extend branch runs inside a loop over the entries, the expiry loop reads the front of the same list again after each removal, and RemoveEntry is only partway through its bookkeeping for much of its body. A listener that adds or removes an effect from there would be changing collections while this class is still working on them.

So I separate noticing from telling. Each change is recorded into a pending list at the moment it occurs, and the list is delivered as the last step of Simulate, once expiry and the refresh of DisplayedMechEffects are done. By then the class is in a settled state, and a listener may call AddStatusEffect or RemoveStatusEffect without disturbing a loop here.

Delivery itself needs the same care. A listener that removes an effect causes a new record while the batch is still being walked. I copy the pending records to an array and clear the list before invoking anyone, so the new record waits for the next Simulate. That also rules out an endless exchange within one step, where two listeners keep undoing each other's work.

Each record carries the entity, the effect type, the end time and a kind. I copy those values out and do not hand over the entry, because an entry's end time can still move between recording and delivery. Suppose an effect starts with end time 10 and is prolonged to 20 before the step ends. With copied values the listener hears a start with 10 and then an extension with 20; with the live entry both would read 20.

For the kinds I want expiry separate from removal, since the two probably deserve different reactions. I could infer expiry inside RemoveEntry by comparing the end time with the game time, but that would make every removal depend on the time manager, including removals that have nothing to do with time. The expiry loop already knows why it is removing, so it passes the kind. RemoveEntry gets a parameter that defaults to a plain removal, and calls that pass only the entry keep working as they are.

Take entries ending at 10 and 20 when the game time is 12. Today the loop condition holds for the first entry, RemoveEntry drops it, the loop stops at the second and nobody is told. With the new behaviour the same entry goes and the same one stays, but the removal is recorded as an expiry with end time 10 and is delivered before Simulate returns. If the first entry were instead removed on request at game time 5, the record would say removed, still with end time 10.

Restored entries need a decision. Reporting them as fresh starts would make a listener celebrate an old effect on every load, while leaving them out would mean that a later expiry arrives for something never announced. I give them their own kind. AddEntry already receives showEffect, and only entries rebuilt from the saved state are added with that flag off, so it is enough to tell the two apart without another parameter.

An extension is reported only when the end time really moves. I read the end time before ExtendEndTime and compare afterwards, so I need not assume how that method treats a request that is shorter than the current one; it probably keeps the later time. An effect that lasts forever and is asked to last forever again compares equal, infinity against infinity, and therefore stays quiet. An effect moving from 15 to 18 is reported with 18.

When nobody is subscribed, the record step returns at once. That avoids building objects in a game that does not use the feature, and it keeps a late subscriber from receiving a change that predates it while no one was listening. The consequence is that a system interested in restored effects has to subscribe before the first Simulate, so I state that on the event itself.

There are limits worth being plain about. A change made between two steps, such as the removal of an entity from the map, is heard only at the next step, so the reported entity may already be gone and listeners should treat it as an identity. An exception thrown by a listener leaves Simulate and takes the rest of that batch with it. I do not swallow it, because hiding a broken listener seems worse, and the effect bookkeeping is complete by then.

Saved data is untouched. The pending list lives on the system and not in its State class, so the stored layout stays as it is and an old save loads as before. Records still undelivered when the game is saved are not kept, which seems right, because the saved entries describe the outcome and come back as restored. The code that adds effects from player actions and equipment needs no change, as the signature of AddStatusEffect is the same.

Tests should pin down the kinds and their order. An effect added and then left to run out gives a start followed by an expiry; one taken off early gives a removal; a repeated request that does not move the end time gives nothing after the start. One more case should have a listener add another effect while being notified, and check that the effect is active immediately while its own notification arrives with the following Simulate. A load with one saved effect should report it as restored and not as started.

@@ -29,6 +29,42 @@
 			public StatusEffectType statEffect;
 		}
 
+		/// <summary>
+		/// What happened to a status effect on an entity.
+		/// </summary>
+		public enum StatusEffectChangeKind
+		{
+			/// <summary>The entity newly received the effect.</summary>
+			Started,
+			/// <summary>The effect was rebuilt from the saved state.</summary>
+			Restored,
+			/// <summary>The end time of an already active effect moved.</summary>
+			Extended,
+			/// <summary>The effect reached its end time.</summary>
+			Expired,
+			/// <summary>The effect was taken away, or its entity was removed.</summary>
+			Removed
+		}
+
+		/// <summary>
+		/// A single change, with the values as they were when it happened.
+		/// </summary>
+		public class StatusEffectChange
+		{
+			public MapEntity Entity { get; }
+			public StatusEffectType StatusEffect { get; }
+			public float EndTime { get; }
+			public StatusEffectChangeKind Kind { get; }
+
+			public StatusEffectChange(MapEntity entity, StatusEffectType statusEffect, float endTime, StatusEffectChangeKind kind)
+			{
+				Entity = entity;
+				StatusEffect = statusEffect;
+				EndTime = endTime;
+				Kind = kind;
+			}
+		}
+
 		[Serializable]
 		public class State
 		{
@@ -40,6 +76,18 @@
 		/// </summary>
 		public MyContainer<TemporaryModifierEntry> DisplayedMechEffects = new MyContainer<TemporaryModifierEntry>();
 
+
+		/// <summary>
+		/// Raised at the end of Simulate, once per change and in the order the changes happened.
+		/// Handlers may add or remove effects; those changes are reported by the next Simulate.
+		/// Subscribe before the first Simulate to hear about restored effects.
+		/// </summary>
+		public event Action<StatusEffectChange> onStatusEffectChanged;
+
+		/// <summary>
+		/// Changes recorded since the last delivery.
+		/// </summary>
+		private List<StatusEffectChange> pendingChanges = new List<StatusEffectChange>();
 
 		protected StatusEffectsSystem.State state;
 
@@ -94,8 +142,14 @@
 				{
 					if (entry.Entity == entity && entry.StatusEffect == statEffect)
 					{
+						var previousEndTime = entry.EndTime;
 						entry.ExtendEndTime(endTime);
 						SortEntries();
+						// A request that leaves the end time where it was is not a change.
+						if (entry.EndTime != previousEndTime)
+						{
+							RecordChange(entry, StatusEffectChangeKind.Extended);
+						}
 						return;
 					}
 				}
@@ -179,13 +233,41 @@
 			// expire here.
 			while(entries.Count > 0 && entries[0].EndTime <= gameTime)
 			{
-				RemoveEntry(entries[0]);
+				RemoveEntry(entries[0], StatusEffectChangeKind.Expired);
 			}
 
 
 			foreach(var effect in DisplayedMechEffects)
 			{
 				effect.Refresh();
+			}
+
+			DeliverChanges();
+		}
+
+		/// <summary>
+		/// Notes a change for the next delivery. Nothing is kept while nobody listens.
+		/// </summary>
+		protected void RecordChange(TemporaryModifierEntry entry, StatusEffectChangeKind kind)
+		{
+			if (onStatusEffectChanged == null)
+				return;
+
+			pendingChanges.Add(new StatusEffectChange(entry.Entity, entry.StatusEffect, entry.EndTime, kind));
+		}
+
+		protected void DeliverChanges()
+		{
+			if (pendingChanges.Count == 0)
+				return;
+
+			// Handlers may cause further changes, so the list is emptied before any of them runs.
+			var changes = pendingChanges.ToArray();
+			pendingChanges.Clear();
+
+			foreach (var change in changes)
+			{
+				onStatusEffectChanged?.Invoke(change);
 			}
 		}
 
@@ -238,6 +320,9 @@
 			if (sort)
 				SortEntries();
 
+			// Only entries rebuilt from the saved state are added with showEffect off.
+			RecordChange(entry, showEffect ? StatusEffectChangeKind.Started : StatusEffectChangeKind.Restored);
+
 
 			if (entry.Entity == PlayerCharacter.Instance?.PlayerUnit)
 			{
@@ -255,8 +340,11 @@
 			}
 		}
 
-		protected void RemoveEntry(TemporaryModifierEntry entry)
-		{
+		protected void RemoveEntry(TemporaryModifierEntry entry, StatusEffectChangeKind kind = StatusEffectChangeKind.Removed)
+		{
+			// Only recorded here; listeners are told at the end of Simulate.
+			RecordChange(entry, kind);
+
 			this.entries.Remove(entry);
 			// Removing the state as well keeps the entry from coming back after a save.
 			this.state.entries.Remove(entry.GetState());
